The canonical "From"/"To" format of a patch index entry breaks on incomplete data. Serializing an entry whose From or To has not been set crashes with a null reference instead of producing JSON. Reading an entry hands whatever text sits under a key straight to the Version constructor, including an empty string, whitespace, JSON null, or the empty text of a nested object or array. Unset sides should be written as absent. Null or blank values should be read like a missing key. Object or array values should fail with a clear message naming the key.

The canonical pair in this class is Serialize and Deserialize. The interface methods ToJsonNode and FromJsonNode route through them, and the patch index builds and reads its list of entries through them as well. Serialize is the only writer of that format, and today it calls From.ToString() and To.ToString() unconditionally. Deserialize is the only reader. It gates each field on HasKey and then passes node[key].Value to the Version constructor, whatever that value is.

The writer has a plain gap. A PatchIndexEntry made with the parameterless constructor has both fields null. Take new PatchIndexEntry { From = new Version("1.0.0") }, with To never assigned. Today Serialize adds the "From" entry and then throws a NullReferenceException at To.ToString(), so the whole index serialization fails because one step is half filled. ToJsonVariant9 and ToJsonVariant15 both render Serialize's object, so they fail the same way. Under the new lines the same entry produces an object holding only "From", which compacts to {"From":"1.0.0"}. With both fields null it produces {}.

The reader already has a convention for a side it does not know about: a missing key leaves the field as it was. The doc comment says so with the {"To":"1.3"} example. Omitting an unset field on writing therefore fits the reader exactly. Writing the entry and reading it back into a fresh instance leaves the unset side unset, which is a true round trip. The patch index creates a new PatchIndexEntry for every node before calling Deserialize, so there "left as it was" means null again.

The alternative would be to write an explicit JSON null or an empty string for an unset field. I do not want that. It puts a new kind of value into stored data that older readers of the same key pair would pass to the Version constructor. Omission produces nothing an existing reader does not already handle. It also needs no null-node construction from the JSON library, whose API for that I would rather not depend on.

The reader's gap is the other half. HasKey only says the key exists, not that it holds a usable version. For {"From":"","To":"1.1.0"} the present lines call new Version("") and leave the result to whatever that constructor does with empty text. For {"From":null} the value node is the library's null node. Its Value text is not a version either. For {"From":{"Major":1}} the object's Value is empty text, so the caller gets the same unclear outcome as for "", with no hint that the shape was wrong. None of these tells the caller which key was bad.

I want three outcomes. A JSON null, an empty string or a whitespace-only string is treated as if the key were missing, so the field keeps its value. This mirrors what the writer now does for an unset field. An object or an array is not a blank version but a structurally wrong entry. Skipping it silently would hide corruption, so it throws a FormatException whose message names the key and says whether an object or an array was found. Everything else, a non-blank string or a number or boolean whose Value is non-empty text, still goes to new Version(text) untouched. Validity of version text stays the constructor's business, as the comment already says.

To keep Deserialize readable and the two keys handled identically, I move the per-key logic into a private static ReadVersion(node, key, current) that returns the value to assign. Deserialize then becomes two assignments, From = ReadVersion(node, "From", From) and the same for To. The missing-key case returns current, which is exactly the old behaviour. On the writer side, a private static AddVersion(entry, key, version) skips a null version and otherwise adds a JSONString. It also skips the case where the version's ToString yields null or blank text, so the writer never emits something the reader would then skip. Both helpers are private, so nothing outside the class gains a new name.

Two details in the helpers matter. For the null test on Version I use ReferenceEquals rather than ==. Launcher.Core.Versioning.Version very probably defines comparison operators, and an overloaded == could itself dereference its operands. ReferenceEquals sidesteps that. For the exception I write System.FormatException fully qualified rather than adding using System. That import would make the bare name Version ambiguous with System.Version throughout the file. For the JSON value I rely on IsNull, IsObject and IsArray, which the library's node type provides alongside the JSONTextMode and WriteToStringBuilder overload already used here. The blank check uses Trim().Length == 0 and not IsNullOrWhiteSpace, to stay within the oldest framework profile this code might target.

Ordering is preserved. Serialize still adds "From" before "To", so when both are set the object is built by the same two Add calls with the same strings, and the rendered text is byte-for-byte what it is today. The round-trip test that serializes an index with From 1.0.0 and To 1.1.0 therefore keeps getting the same JSON and the same values back. Deserialize still evaluates "From" before "To". If "From" holds an object, the exception is thrown before To is touched, which matches how a throwing Version constructor behaves today.

The numbered variants are deliberately left alone. They use other key pairs, nothing routes the round-trip format through them, and they still dereference both fields. The header comment and the field comments say so, so nobody reads the new tolerance as applying to them. SerializeVariant17's note, that Deserialize applied to its output updates From and leaves To unchanged, remains true whenever From is set.

Several comments become false and must be mended. Serialize's summary claims both fields are written regardless of how they were set. Deserialize's summary says each string goes straight to the constructor. ToJsonVariant9's summary only gives the fully populated example. The interface methods describe the canonical object and the required keys without the new rules. The class header states the round-trip format and should gain the same rules. The field comments gain a note on what null means for Serialize.

One more edge case is worth stating. A value of "  1.2  " is non-blank, so it is passed through unchanged, untrimmed, exactly as today. Trimming before parsing would quietly change which inputs are accepted, and that belongs to Version, not here. A number value such as {"To":1.3} also keeps its current path, because its Value text is non-empty.

Tests should pin down several things. Serialize on a default instance returns an object with no keys, and ToJsonVariant9 on it returns {}. An entry with only From set renders {"From":"1.0.0"}, and deserializing that into a fresh instance leaves To null. {"From":"","To":"1.1.0"} and {"From":"   ","To":"1.1.0"} leave From at its previous value and set To. {"From":null} behaves the same as a missing key. {"From":{}} and {"To":[]} throw FormatException with the key name in the message. The existing fully populated round trip still yields identical text and values.

@@ -1,9 +1,11 @@
 /*
  * Holds one patch step as a pair of versions, From and To, and converts it to and from JSON nodes.
  * The two interface methods at the end route only through Serialize and Deserialize, which use the
- * keys "From" and "To", so that pair is the round-trip format. The numbered variants repeat the
- * same shape with other key strings. Each SerializeVariantN builds a two-entry JSONObject from the
- * current fields, each ToJsonVariantN renders one such object to text, and each
+ * keys "From" and "To", so that pair is the round-trip format. In that format an unset field is
+ * left out on writing, and on reading a null or blank value counts as a missing key while an
+ * object or array value is rejected. The numbered variants repeat the same shape with other key
+ * strings and still expect both fields to be set. Each SerializeVariantN builds a two-entry
+ * JSONObject from the current fields, each ToJsonVariantN renders one such object to text, and each
  * DeserializeVariantN overwrites a field only when its gating key is present. The two public
  * fields are the only state.
  */
@@ -21,12 +23,14 @@
     {
         /// <summary>
         /// Source version of the step. A deserializer whose gate key for this field is missing
-        /// leaves it untouched, so a reused instance keeps its previous value.
+        /// leaves it untouched, so a reused instance keeps its previous value. It may be null;
+        /// Serialize then writes no "From" key, while the numbered serializers cannot handle it.
         /// </summary>
         public Version From;
         /// <summary>
         /// Target version. Every deserializer sets it independently of From, so one input may
-        /// update only one of the pair.
+        /// update only one of the pair. It may be null; Serialize then writes no "To" key, while
+        /// the numbered serializers cannot handle it.
         /// </summary>
         public Version To;
 
@@ -129,19 +133,44 @@
         /// <summary>
         /// Counterpart of Serialize and the method FromJsonNode calls. For
         /// {"From":"1.2","To":"1.3"} both fields are replaced; for {"To":"1.3"} only To changes and
-        /// From keeps what it held. Each string goes straight to the Version constructor, so its
-        /// parsing decides which text is accepted.
+        /// From keeps what it held. A key whose value is JSON null, an empty string or only
+        /// whitespace counts as missing, so {"From":"","To":"1.3"} also changes only To. A value
+        /// that is an object or an array throws a FormatException naming the key. Any other value
+        /// goes straight to the Version constructor as text, so its parsing decides which text is
+        /// accepted.
         /// </summary>
         public void Deserialize(JSONNode node)
         {
-            if (node.HasKey("From"))
-            {
-                From = new Version(node["From"].Value);
-            }
-            if (node.HasKey("To"))
-            {
-                To = new Version(node["To"].Value);
-            }
+            From = ReadVersion(node, "From", From);
+            To = ReadVersion(node, "To", To);
+        }
+
+        /// <summary>
+        /// Reads one canonical key for Deserialize. Returns current when the key is missing or its
+        /// value is JSON null or blank text, throws a FormatException when the value is an object
+        /// or an array, and otherwise builds a Version from the value text exactly as given.
+        /// </summary>
+        private static Version ReadVersion(JSONNode node, string key, Version current)
+        {
+            if (!node.HasKey(key))
+            {
+                return current;
+            }
+            JSONNode value = node[key];
+            if (ReferenceEquals(value, null) || value.IsNull)
+            {
+                return current;
+            }
+            if (value.IsObject || value.IsArray)
+            {
+                throw new System.FormatException("Patch index entry key '" + key + "' must hold a version string, not a JSON " + (value.IsObject ? "object" : "array") + ".");
+            }
+            string text = value.Value;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return current;
+            }
+            return new Version(text);
         }
 
         /// <summary>
@@ -350,7 +379,8 @@
 
         /// <summary>
         /// Compact text of the Serialize output, for example {"From":"1.2","To":"1.3"} when
-        /// Version.ToString yields 1.2 and 1.3. Once parsed, Deserialize reads it back.
+        /// Version.ToString yields 1.2 and 1.3. With To unset the text is {"From":"1.2"}, and with
+        /// both fields unset it is {}. Once parsed, Deserialize reads it back.
         /// ToJsonVariant15 returns the same text.
         /// </summary>
         public string ToJsonVariant9()
@@ -524,15 +554,34 @@
         }
 
         /// <summary>
-        /// Canonical form, returned by ToJsonNode. Both fields are written regardless of how they
-        /// were set, and the Add order fixes From before To in the rendered text.
+        /// Canonical form, returned by ToJsonNode. A field that is null, or whose text is blank,
+        /// is left out instead of failing, which Deserialize reads back as a missing key. The Add
+        /// order fixes From before To in the rendered text.
         /// </summary>
         public JSONNode Serialize()
         {
             JSONObject entry = new JSONObject();
-            entry.Add("From", new JSONString(From.ToString()));
-            entry.Add("To", new JSONString(To.ToString()));
-            return entry;
+            AddVersion(entry, "From", From);
+            AddVersion(entry, "To", To);
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds one canonical key for Serialize, skipping a null version or one whose text is
+        /// blank. ReferenceEquals keeps the null test clear of any operator defined on Version.
+        /// </summary>
+        private static void AddVersion(JSONObject entry, string key, Version version)
+        {
+            if (ReferenceEquals(version, null))
+            {
+                return;
+            }
+            string text = version.ToString();
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return;
+            }
+            entry.Add(key, new JSONString(text));
         }
 
         /// <summary>
@@ -702,7 +751,7 @@
 
         /// <summary>
         /// Explicit interface implementation, reachable only through an IJsonSerializable
-        /// reference; it returns the canonical "From"/"To" object.
+        /// reference; it returns the canonical "From"/"To" object, with unset fields left out.
         /// </summary>
         JSONNode IJsonSerializable.ToJsonNode()
         {
@@ -711,7 +760,8 @@
 
         /// <summary>
         /// Loads through Deserialize, so nodes handed in via the interface must use the "From" and
-        /// "To" keys.
+        /// "To" keys. Null or blank values there are skipped, and object or array values throw a
+        /// FormatException.
         /// </summary>
         void IJsonSerializable.FromJsonNode(JSONNode node)
         {
